The focus markers on the battle quick-item buttons ignore whether the button itself is showing. A marker that was switched on stays on after its item is spent, and while both buttons are hidden for setting the hook, so the player is pointed at something that cannot be pressed. A focus request made while a button is hidden lights its marker at once too. A marker should show only while its button does, and should come back if the button returns and focus is still wanted. Opening or closing the panel should leave no marker on.

The panel keeps four separate objects for what the player sees as two things: `PowerItem` with `Focus_Power`, and `QuickHookItem` with `Focus_Hook`. `SetFocus` passes its two arguments straight to the markers. The places that hide a button, namely `UsePowerItem`, `UseHookItem`, `StartSetTheHook` and `TurnOff`, call `SetActive(false)` on the button and leave the marker alone. Nothing ties the two together, so the marker's active state can disagree with the button's.

Take a session where `SetFocus(true, false)` has run and the player spends the power item. Under the present code `isUsePower` becomes true, `PowerItem` goes inactive, and `Focus_Power` is still active. `EndSetTheHook` never brings that button back because of the `!isUsePower` check, so the marker has no button to point at until someone calls `SetFocus` again or the panel is reopened. With the new code the same call hides both objects together, and `Focus_Power` ends up inactive straight away.

Setting the hook is the second case, and it needs more than switching a marker off. `StartSetTheHook` hides both buttons only for a while, and `EndSetTheHook` restores whichever is unspent. If I merely turned the markers off at the start, a focus that was still wanted would be lost by the end. So the class has to remember what was asked for, separately from what is on screen at the moment. That is the reason for `isFocusPower` and `isFocusHook`, which hold the last request made through `SetFocus`.

With those in place, the example `SetFocus(false, true)` followed by `StartSetTheHook` and `EndSetTheHook` runs like this. Today `Focus_Hook` is active all the way through, including the stretch where `QuickHookItem` is inactive. Afterwards `Focus_Hook` goes inactive at the start, `isFocusHook` stays true, and the marker comes back along with the button at the end. If the hook item has been spent by then, `isUseHook` keeps the button hidden, and the marker stays hidden too.

I want one place that shows or hides a button, so that the next person who hides one cannot forget the marker. `SetItemVisible` takes the same 0 and 1 numbering that `SetIconState` uses for its `kind`, sets the button, and sets the marker to the combination of `visible` and the remembered request. The alternative is an extra marker call beside every button call in six methods, which is the same arrangement that lets them drift apart today. Making the marker update part of `SetIconState` is also possible, but that method is about count, price and Bucks, and its comment for `TurnOn` says it returns early for an inactive button, which is precisely when a marker has to go off.

`SetFocus` itself changes in meaning a little. It stores both requests and then lights a marker only if the matching button's `activeSelf` is true. A caller that asks for focus while the hook is being set no longer sees the marker immediately; it sees it when the button returns. A caller that withdraws focus during that time gets what it expects as well, because the stored request is false by the time `EndSetTheHook` runs. For a button that is showing, the result is the same as now.

I use `activeSelf` and not `isTurnOn` for that test on purpose. The question is whether the button is there, and `isTurnOn` stays true while both buttons are hidden for the hook, so it would give the wrong answer in the very case I care about. It also means a request made after `TurnOff` does not light anything, since both buttons are inactive by then. Such a request has no lasting effect anyway, because `TurnOn` starts each session with both requests cleared.

Opening and closing need the stored requests reset before the buttons change. In `TurnOn` the order matters: if the requests were cleared after `SetItemVisible(0, true)`, a leftover true value could light a marker for a new session. Clearing them first makes the two calls switch the markers off on their own, so the separate `SetActive(false)` calls at the end of `TurnOn` have no further job. The present method also activates each button twice in a row; a single call per button gives the same state.

`TurnOff` does not touch the markers at present. Clearing the requests there and hiding through the same helper means a closed panel holds no stale focus, whatever the parent object's state is. This does make `TurnOff` use `Focus_Power` and `Focus_Hook`, which `TurnOn` and `SetFocus` already rely on without checks, so I expect both references to be set in the scene, though it is worth checking that they are when the panel is first closed.

How visible the fault is depends on where the markers sit in the hierarchy. `PowerItem` and `QuickHookItem` are built as children of the slot itself, and the markers are probably their siblings, since `TurnOn` switches them off one by one. That placement still has to be checked. If a marker does sit under its button, it already disappears with it on screen, and the new behaviour simply agrees with that, including the return after the hook is set.

I leave one neighbouring question alone. A button can be on screen yet not clickable, and the marker will still follow the request in that situation, because the test looks only at whether the button is active. Whether a guide should point at an item the player cannot afford is a design choice, not a disagreement between two objects. The public method signatures also stay as they are, so nothing that calls this panel has to be touched.

A test should pin the states down through `activeSelf` on the four objects. It should cover focus on followed by each Use method, focus carried across `StartSetTheHook` and `EndSetTheHook`, and a request made or withdrawn between those two calls. It should also spend one item with both requests on and check that only the other marker survives. Finally, closing and reopening after a focus request should leave both markers inactive while both buttons are active.

@@ -44,6 +44,12 @@
 	/// </summary>
 	private bool isUsePower = false;
 	private bool isUseHook = false;
+	/// <summary>
+	/// Last focus asked for through SetFocus. A marker is lit only while its button is also showing,
+	/// so the request is kept here for when a hidden button comes back.
+	/// </summary>
+	private bool isFocusPower = false;
+	private bool isFocusHook = false;
 	
 	void Start () {
 	}
@@ -51,8 +57,10 @@
 	public void TurnOff()
 	{
 		isTurnOn = false;
-		PowerItem.SetActive(false);
-		QuickHookItem.SetActive(false);
+		isFocusPower = false;
+		isFocusHook = false;
+		SetItemVisible(0, false);
+		SetItemVisible(1, false);
 		ActivePower.SetActive(false);
 		UsingPower.SetActive(false);
 		SetIconState(0);
@@ -67,21 +75,44 @@
 		isTurnOn = true;
 		isUsePower = false;
 		isUseHook = false;
-		PowerItem.SetActive(true);
-		QuickHookItem.SetActive(true);
-		PowerItem.SetActive(true);
-		QuickHookItem.SetActive(true);
+		isFocusPower = false;
+		isFocusHook = false;
+		SetItemVisible(0, true);
+		SetItemVisible(1, true);
 		gameObject.SetActive(true);
 		SetIconState(0);
 		SetIconState(1);
-		Focus_Power.SetActive(false);
-		Focus_Hook.SetActive(false);
-	}
-	
+	}
+	
+	/// <summary>
+	/// Asks for the focus marker of each button. A marker is lit at once only if its button is
+	/// showing; for a button hidden while the hook is being set, it appears when the button returns.
+	/// </summary>
 	public void SetFocus(bool pFocus, bool  hFocus)
 	{
-		Focus_Power.SetActive(pFocus);
-		Focus_Hook.SetActive(hFocus);
+		isFocusPower = pFocus;
+		isFocusHook = hFocus;
+		Focus_Power.SetActive(isFocusPower && PowerItem.activeSelf);
+		Focus_Hook.SetActive(isFocusHook && QuickHookItem.activeSelf);
+	}
+	
+	/// <summary>
+	/// Shows or hides one button together with its focus marker, using the same kinds as
+	/// SetIconState. Every change of a button's visibility goes through here, so that a marker
+	/// never outlasts its button.
+	/// </summary>
+	private void SetItemVisible(int kind, bool visible)
+	{
+		if(kind == 0)
+		{
+			PowerItem.SetActive(visible);
+			Focus_Power.SetActive(visible && isFocusPower);
+		}
+		else if(kind == 1)
+		{
+			QuickHookItem.SetActive(visible);
+			Focus_Hook.SetActive(visible && isFocusHook);
+		}
 	}
 	
 	/// <summary>
@@ -156,11 +187,11 @@
 	
 	public void UsePowerItem()
 	{
-		// Hides the power button for the rest of the session, replays the UsingPower scale tween
-		// from its start, refreshes the quick hook button and plays the explosion sound through
-		// BattleUI.
+		// Hides the power button and its focus marker for the rest of the session, replays the
+		// UsingPower scale tween from its start, refreshes the quick hook button and plays the
+		// explosion sound through BattleUI.
 		isUsePower = true;
-		PowerItem.SetActive(false);
+		SetItemVisible(0, false);
 		
 		TweenScale fTween= UsingPower.GetComponent<TweenScale>();
 		UsingPower.SetActive(true);
@@ -172,10 +203,10 @@
 	
 	public void UseHookItem()
 	{
-		// Hides the quick hook button and refreshes the power button; unlike UsePowerItem, it
-		// plays no effect.
+		// Hides the quick hook button and its focus marker and refreshes the power button; unlike
+		// UsePowerItem, it plays no effect.
 		isUseHook = true;
-		QuickHookItem.SetActive(false);
+		SetItemVisible(1, false);
 		SetIconState(0);
 	}
 	
@@ -194,12 +225,9 @@
 	{
 		if(isTurnOn)
 		{
-			if(PowerItem.activeSelf)
-				PowerItem.SetActive(false);
-			
-			if(QuickHookItem.activeSelf)
-				QuickHookItem.SetActive(false);
-			
+			// The focus requests are kept, so EndSetTheHook can light the markers again.
+			SetItemVisible(0, false);
+			SetItemVisible(1, false);
 		}
 	}
 	
@@ -208,10 +236,10 @@
 		if(isTurnOn)
 		{
 			if(!isUsePower)
-				PowerItem.SetActive(true);
+				SetItemVisible(0, true);
 			
 			if(!isUseHook)
-				QuickHookItem.SetActive(true);
+				SetItemVisible(1, true);
 			
 			SetIconState(0);
 			SetIconState(1);
